A runtime-filled bundle loads one asset per update, but nothing tells calling code how far it has got, so a loading screen cannot show a meaningful bar. Let callers read the loaded share of the added paths, from 0 to 1, with an empty bundle counting as complete.

Load only calls ChangeState(LoadingTex) and returns nothing, and the work is then spread out at one asset per update through the texture, item and sound states. The manager adds sounds to such a bundle and calls Load on it, but has no figure to pass on while the bundle works. With many paths that is a long stretch of frames in which a screen can only show that something is happening.

The tempting source is m_iLoadingID, but StateLoadingTexBegin sets it to 0, and the item and sound states probably restart it the same way, so it describes one state and not the whole bundle. A separate running counter would have to be kept in step with every load and with Unload. The dictionaries already hold what has been loaded, and Unload empties them, so I add up their counts and divide by the number of added paths. That stays a pure read and leaves the state machine alone.

Take three textures, one item and no sounds. Today a caller gets nothing at any point. With the new method it gets 0 before the first load, 0.75 once the three textures are in, and 1 once the item is in. The division needs a cast to float, otherwise 3 / 4 would give 0. With no paths at all the total is 0, so I return 1 early: there is nothing to wait for, and a bar fed from it does not hang or receive NaN. A path list may be null when no path of that kind was added, so a small helper counts null as 0.

Two behaviours deserve a comment. The value reaches 1 when the last asset is stored, which is probably an update before the state machine stops, so it is a display figure and not a signal that the bundle is idle. It also falls back to 0 as Unload clears the dictionaries, provided paths were added. A test should pin down the empty bundle at 1, the 0.75 step above, a bundle with only sounds, and the return to 0 after unloading.

@@ -3,7 +3,8 @@
  * sounds, then loaded and unloaded through the state machine it inherits from ResBundle. Paths are
  * added first. Load then runs the texture, item and sound states in that order, loading one asset
  * per update, and stops. Unload empties the dictionaries over three updates and finally sets
- * m_bWaitDispose so that the manager can drop the bundle.
+ * m_bWaitDispose so that the manager can drop the bundle. GetLoadingProgress can be polled in the
+ * meantime to show how much of the bundle is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
 		ChangeState(LoadingTex);
 	}
 
+	/// <summary>
+	/// Share of the added paths that are loaded, from 0 to 1, over all asset kinds. A bundle without
+	/// paths reports 1. Meant for display: 1 does not mean that the state machine has stopped yet.
+	/// </summary>
+	public float GetLoadingProgress()
+	{
+		int iTotal = CountPaths(m_listTextures) + CountPaths(m_listItems) + CountPaths(m_listSounds);
+		if(iTotal == 0)
+			return 1.0f;
+
+		int iLoaded = m_dicTex.Count + m_dicItem.Count + m_dicSound.Count;
+		return (float)iLoaded / iTotal;
+	}
+
+	private static int CountPaths(List<string> listPaths)
+	{
+		return listPaths != null ? listPaths.Count : 0;
+	}
+
 	private void StateLoadingTexBegin()
 	{
         	m_iLoadingID = 0;
